The filter box on the purchase order line screen treats some typed or scanned characters as pattern syntax instead of text. An asterisk, percent sign or square bracket can occur in a product code, batch or barcode, yet a value such as 12*34 produces an invalid search pattern and filtering fails rather than finding the line. Whatever the user enters should be looked for exactly as it stands, anywhere in a column. Entering a star or percent sign as a deliberate wildcard stops working as a result, and that is intended. Ordinary input and an empty box must behave as they do today.

The text-changed handler takes m_txtFilter.Text, strips AIM identifiers from it, puts an asterisk on each side and hands the whole string to FormatAndEscapeColumnValue. The two outer asterisks are meant as wildcards, so that the text matches anywhere in a column. Nothing between the stripping and the wrapping looks at what the user actually entered, so an asterisk in the input ends up in the same string as the two that the handler adds itself.

The formatting helper cannot sort this out afterwards. It receives one finished string and has no means of telling a typed asterisk from a wrapping one, and since the wrapping ones have to keep working as wildcards, typed ones must keep working as wildcards too. In a DataTable filter expression, LIKE accepts wildcards only at the start or end of a pattern. One in the middle makes the evaluation throw an EvaluateException, and here that would happen inside a TextChanged handler, while the user is still typing or the scanner is still delivering characters.

Take 12*34 as input. Under the present lines the pattern is *12*34*, which has a wildcard in the middle and is rejected as soon as a row is tested against it. With the change the pattern is *12[*]34*, where the bracketed asterisk stands for itself, so a line whose batch contains 12*34 is found. For plain input such as 123 the pattern is *123* both before and after, and an empty box still gives two asterisks with nothing between them.

The characters that need care are the asterisk, the percent sign and both square brackets. The percent sign is a second wildcard in this expression syntax, and an opening bracket starts an escape sequence, so a lone one probably fails as well. The documented way to make any of the four literal is to put it in its own pair of brackets, and EscapeLikePattern does that in a single pass over the characters. A chain of Replace calls would be shorter, but it would have to avoid escaping the brackets that an earlier call had just inserted. Going through the text once avoids that question altogether.

Order matters in one more respect. An AIM identifier begins with a closing bracket, so the stripping has to see the raw text. If the escaping ran first, that bracket would be wrapped and the identifier would probably no longer be recognised. I therefore strip first, escape what is left, and only then add the outer asterisks, which must stay unescaped.

I considered simply dropping these characters from the input, which would also prevent the exception. That would make 12*34 search for 1234 and miss the very line the user scanned, so escaping is the better answer. I also leave quoting to FormatAndEscapeColumnValue, as it is now. What still has to be checked is that this helper passes square brackets through untouched. It formats column values in general and leaves asterisks active, so it probably does, but if it bracketed anything itself the text would be escaped twice.

There is one visible difference for people who use the star on purpose. Today 123* gives *123**, which still finds everything containing 123, because the extra wildcard sits at the end. Afterwards it gives *123[*]* and finds only lines with a star after 123. I accept that, since the box already matches anywhere and a typed wildcard adds nothing there. The class comment gets a sentence saying that filter text is literal.

A test should bind a table with one line whose code contains 12*34 and another containing 1234, enter 12*34, and expect only the first. The same check is worth repeating for a percent sign and for each bracket, including a lone opening one. It should also pin down that 123 and an empty box give the same rows as before, and that a scan carrying an AIM identifier still has it stripped. EscapeLikePattern returns an empty string for null or empty input, so concatenation works out as it does now.

@@ -5,8 +5,11 @@
  * before the form loads, because OnLoad binds the first table and decides whether the extra button
  * is shown. Forward, and Enter in the filter box when exactly one row remains, both go through
  * SendPOLineSelected. Every reply calls PrepareToSendReply before calling the reply channel.
+ * The filter text is always matched literally: wildcard characters and square brackets that are
+ * typed or scanned have no special meaning.
  */
 using System;
+using System.Text;
 using Fensanix.Foundation.Diagnostics;
 using Fensanix.Foundation.SlimScreen.Customization;
 using Fensanix.Foundation.SlimScreen.Interfaces.Definitions.KnownDataSets;
@@ -122,10 +125,14 @@
 			{
 				return;
 			}
-			// AIM identifiers are stripped from the input and the text is wrapped in asterisks so
-			// it matches anywhere in a column; typing 123 gives the pattern *123*, which is then
-			// formatted and escaped for the filter expression.
-			string filterValue = Fensanix.Foundation.Data.DataSetClient.DataSetCommandHelper.FormatAndEscapeColumnValue ( "*" + Fensanix.Foundation.Barcode.BarcodeHelper.StripAimIds ( m_txtFilter.Text ) + "*", System.Globalization.CultureInfo.InvariantCulture );
+			// AIM identifiers start with a square bracket, so they are stripped before the
+			// remaining text is escaped.
+			string filterText = EscapeLikePattern ( Fensanix.Foundation.Barcode.BarcodeHelper.StripAimIds ( m_txtFilter.Text ) );
+
+			// The text is wrapped in asterisks so it matches anywhere in a column; typing 123
+			// gives the pattern *123* and typing 12*34 gives *12[*]34*, which is then formatted
+			// and escaped for the filter expression.
+			string filterValue = Fensanix.Foundation.Data.DataSetClient.DataSetCommandHelper.FormatAndEscapeColumnValue ( "*" + filterText + "*", System.Globalization.CultureInfo.InvariantCulture );
 
 			// Clone copies only the schema, so the filtered table has the same columns the grid
 			// and the row renderer mappings expect, but no rows.
@@ -162,6 +169,36 @@
 		protected override void Back ( )
 		{
 			SendBackRequested ( );
+		}
+
+		/// <summary>
+		/// Puts every character that is special in a LIKE pattern in its own square brackets, so
+		/// that it is matched as an ordinary character.
+		/// </summary>
+		/// <param name="text"> The text to search for, without any intended wildcards. </param>
+		/// <returns> The escaped text; empty if there is no text. </returns>
+		private static string EscapeLikePattern ( string text )
+		{
+			if ( string.IsNullOrEmpty ( text ) )
+			{
+				return string.Empty;
+			}
+
+			StringBuilder escapedText = new StringBuilder ( text.Length );
+
+			foreach ( char character in text )
+			{
+				if ( character == '*' || character == '%' || character == '[' || character == ']' )
+				{
+					escapedText.Append ( '[' ).Append ( character ).Append ( ']' );
+				}
+				else
+				{
+					escapedText.Append ( character );
+				}
+			}
+
+			return escapedText.ToString ( );
 		}
 
 		private void btn_Click ( object sender, EventArgs e )
